When a new service record is saved, the page sends whatever visit number it holds, and a new record starts at 1. If the device already has that visit, the user is not told, and the stored visit may be overwritten. The first save should notice this and offer the next free visit number. It should save under that number only if the user agrees, and otherwise send nothing and leave the entry as typed. After a successful save the tab should show the record's title, and a newly added record should continue as its stored version. Editing existing records must keep working.

The page has two modes. Opened with an id, it loads a stored visit and sets Kayitli. Without one it keeps a fresh model whose a_sira is 1. ClickedSaveButton treats both alike: once the device id and code are filled in, it sends the whole model to ServisInsert. For a stored record that is right, since device and visit number are its key and the save is meant to land on it. For a new record the same call carries a key that nobody has compared with what is already stored.

The default makes a collision likely. A device on its second service visit gets a new entry with 1 already in it, and the user has to know that 1 is taken. I can't tell from this page what the server does with a duplicate key. Because stored records go through the same endpoint, it probably updates the existing row. In that case the first visit's data is replaced and the user sees a success message.

Suppose a_cid is 3, a_kod is filled in, a_sira is 1, and the device already has visits 1 and 2. Today the validation passes and the model goes out as visit 1, with no question asked. With the new behaviour the page looks up 1 and finds it, looks up 2 and finds it, and looks up 3 and finds nothing. It then asks whether to add the record as number 3. On Yes it checks 3 once more, puts 3 into the model and sends that. On any other answer it sends nothing, and a_sira is still 1.

If the same device has no visits, the lookup for 1 finds nothing, no question appears, and the model is sent with 1 as it is now. The only cost before the insert is one extra read. That ordinary case has to stay free of dialogs, so the question belongs only where a stored visit is actually found.

The check can use what the page already has. OnCreatingPage calls ServisGet with an id and a sira, and accepts the answer only with an OK status, a DURUM of Basarili and a non-null content. That is exactly the question the save needs answered. I move the call and its triple condition into ServisBul, which also hands back the server's message, so loading and checking agree on what counts as found. The load error keeps its present fallback text.

I considered simply refusing the save with an error. That would protect the stored visit but leave the user guessing numbers until one works. Silently moving to the next number is worse in a different way: someone who typed a particular number, or who meant to edit the existing visit, would end up with an extra record they never asked for. Asking with ShowQuestion, as the page already does before deleting, keeps the decision with the user.

An answer from ServisGet is not automatically proof that the requested number is taken. OnCreatingPage sends an empty sira when none is given, so the endpoint may well answer loosely in some cases. The new KayitliServis therefore counts a record only if its a_cid and a_sira match what was asked. This also helps the search end: if the server ignored the sira and always returned visit 1, the lookup for 2 would not match and 2 would be treated as free. The load path does not get this comparison, because opening with only an id must give what it gives today.

A failed lookup is harder to judge. The response does not clearly separate a missing record from a read that went wrong, and the current load code shows the same kind of error for both. If I blocked the save on everything except a clean miss, a server that reports missing visits with some other status would make adding records impossible. So only a definite hit stops the save. Anything else goes on to ServisInsert as it does now, which means the worst case is today's behaviour.

Time passes while the question is open, and someone else may take the offered number meanwhile. For that reason BosSiraSec is a loop around the check: after a Yes it looks up the chosen number again, and if that is now taken it searches further and asks again. It works on a local value and writes a_sira only at the end, so a refusal in any round leaves the typed number alone. A small gap between the last lookup and the insert remains, and only the server can close it.

The search makes one request per occupied number, starting from the typed one. I accept that, since a device probably has few visits and nothing in this code offers a request for the highest number. It also means that a gap left by a deleted visit above the typed number is offered before the end of the series. That matches the promise of a free number and makes no claim about chronology.

The success branch has a gap of its own. It sets Title but never refreshes the tab, while OnCreatingPage calls RefreshPage precisely so the layout shows the new title. After a first save the tab therefore probably keeps its plain caption. Both paths now go through KayitliGoster, which takes the record, sets Kayitli and Title, and refreshes the layout if there is one. A stored record whose a_kod was changed gets its new caption in the same way.

After a first save I also read the record back. The success branch uses the returned number only to test that it is not 0, so any values the server fills in during the insert would be missing from the page until it is reopened. ServisIslemleri opens this page with a_cid and a_sira, and reading by the same pair gives a freshly added record the same content. If that read finds nothing, the page keeps the model it just sent, because the insert did succeed and must not be reported as a failure. A save of an already stored record does no extra reads.

If the insert fails after the user accepted a new number, the accepted number stays in the form. The user agreed to it, the existing re-render at the end of the handler shows it, and because Kayitli is still false the next attempt checks it again. The failure message and the rule that a returned 0 is a failure are not touched.

Tests should pin down the stored visits 1 and 2 case with both answers: Yes sends exactly one insert carrying 3, and No sends none and leaves 1 in the model. A device without visits should save without a question, and a record opened with id 3 and sira 2 should save under its own key without any question. I would also cover a lookup that returns a record with a different number, a read-back that finds nothing, and the offered number being taken while the question is open. Finally, a successful save should be seen to refresh the tab with the code in its title. Whether RefreshPage behaves well outside page creation still has to be checked, though being called from within OnCreatingPage suggests it only redraws.

@@ -1,7 +1,8 @@
 /*
  * Edits or adds a service record on a tab page. OnCreatingPage loads the record for the given id
  * and sira and sets Kayitli and the title. ClickedSaveButton sends the whole model to
- * ServisInsert. The detail popup and delete only run once Kayitli is true, and a successful delete
+ * ServisInsert; a new record whose visit number is taken is first offered the next free one. The
+ * detail popup and delete only run once Kayitli is true, and a successful delete
  * closes the tab. The footer fragment is set up in OnInitialized.
  */
 using QUAVINEXModels.Enums;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// The service record entry. Opened with "id" (device id) and "sira" (visit number) it edits that
-/// record, without them it adds a new one; the record's faults, staff work and parts are in
+/// record, without them it adds a new one and, when its visit number is taken, offers the next
+/// free number; the record's faults, staff work and parts are in
 /// ServisIslemleriPopup.
 /// </summary>
 public partial class ServisIslemleriKayit
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// A new record starts at visit number 1.
+    /// A new record starts at visit number 1; if the device already has that visit, the first save
+    /// offers the next free number.
     /// </summary>
     protected ServisIslemModel ServisIslem { get; set; } = new() { a_sira = 1 };
 
@@ -71,27 +74,32 @@
         // string.
         if (string.IsNullOrEmpty(id) || id == "0") return;
 
-        var getir = Api.Send<ServisIslemModel>(EndPoints.ServisGet, ("id", id), ("sira", sira ?? ""));
-        // All three must hold: an OK status, a DURUM of Basarili and a non-null content.
-        if (getir.Status == HttpStatusCode.OK && getir.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili) && getir.Response.ICERIK != null)
-        {
-            ServisIslem = getir.Response.ICERIK;
-            Kayitli = true;
-            Title = "Servis İşlemleri Kayıt [" + ServisIslem.a_kod + "]";
-            var layout = TabPageManager.GetTabLayout();
-            // The page is refreshed so the layout shows the new Title.
-            if (layout != null) await layout.RefreshPage(this);
-        }
+        var kayit = ServisBul(id, sira ?? "", out var mesaj);
+        if (kayit != null)
+            await KayitliGoster(kayit);
         else
         {
             await Task.Yield(); // the page's message box stands once the page has drawn
-            await MessageBox.ShowError(getir.Response?.MESAJ ?? "Servis kaydı bulunamadı.", "Hata");
+            await MessageBox.ShowError(mesaj ?? "Servis kaydı bulunamadı.", "Hata");
         }
 
         // Goes through InvokeAsync so the re-render is dispatched on the component's own context.
         await InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Makes the given stored record the one on the page and puts its code in the tab title.
+    /// </summary>
+    private async Task KayitliGoster(ServisIslemModel kayit)
+    {
+        ServisIslem = kayit;
+        Kayitli = true;
+        Title = "Servis İşlemleri Kayıt [" + ServisIslem.a_kod + "]";
+        var layout = TabPageManager.GetTabLayout();
+        // The page is refreshed so the layout shows the new Title.
+        if (layout != null) await layout.RefreshPage(this);
+    }
+
     protected virtual async Task ClickedSaveButton()
     {
         // Example: a_cid 0, or a blank a_kod, stops the save with an error and sends nothing.
@@ -100,19 +108,46 @@
             await MessageBox.ShowError("Cihaz id ve cihaz kodu boş olamaz.", "Hata");
             return;
         }
+
+        // A first save must not land on a visit that is already stored under the same key.
+        bool yeni = !Kayitli;
+        if (yeni && !await BosSiraSec()) return;
 
         // New and stored records both go to ServisInsert.
         var kaydet = Api.Send<int>(EndPoints.ServisInsert, ServisIslem);
         // A returned 0 counts as a failure even when DURUM is Basarili.
         if (kaydet.Status == HttpStatusCode.OK && kaydet.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili) && kaydet.Response.ICERIK != 0)
         {
-            Kayitli = true;
-            Title = "Servis İşlemleri Kayıt [" + ServisIslem.a_kod + "]";
+            // A new record goes on as its stored version; if that cannot be read, the sent one stays.
+            await KayitliGoster((yeni ? KayitliServis($"{ServisIslem.a_sira}") : null) ?? ServisIslem);
             await MessageBox.ShowSuccess("İşleminiz başarıyla gerçekleştirildi.", "Başarılı");
         }
         else
             await MessageBox.ShowError(kaydet.Response?.MESAJ ?? "İşleminiz gerçekleştirilemedi lütfan daha sonra tekrar deneyiniz.", "Hata");
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Makes sure the new record has a free visit number. When its number is taken, the next free
+    /// one is offered; false means the user declined and the record is left as typed.
+    /// </summary>
+    private async Task<bool> BosSiraSec()
+    {
+        var sira = ServisIslem.a_sira;
+        // An accepted number is checked again, as it may be taken while the question is open.
+        while (KayitliServis($"{sira}") != null)
+        {
+            var dolu = sira;
+            do
+            {
+                sira++;
+            } while (KayitliServis($"{sira}") != null);
+
+            if (await MessageBox.ShowQuestion($"Bu cihazın {dolu} numaralı servis kaydı zaten var. Kayıt {sira} numarasıyla eklensin mi?", "Soru") != DialogResult.Yes) return false;
+        }
+
+        ServisIslem.a_sira = sira;
+        return true;
     }
 
     protected virtual async Task ClickedDetayButton()
@@ -139,6 +174,31 @@
         await MessageBox.ShowError("İşleminiz gerçekleştirilemedi lütfan daha sonra tekrar deneyiniz.", "Hata");
     }
 
+    /// <summary>
+    /// Reads a stored record. Null means it was not found or could not be read; mesaj then holds
+    /// the server's text, if it sent one.
+    /// </summary>
+    private ServisIslemModel? ServisBul(string id, string sira, out string? mesaj)
+    {
+        var getir = Api.Send<ServisIslemModel>(EndPoints.ServisGet, ("id", id), ("sira", sira));
+        mesaj = getir.Response?.MESAJ;
+        // All three must hold: an OK status, a DURUM of Basarili and a non-null content.
+        if (getir.Status == HttpStatusCode.OK && getir.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili) && getir.Response.ICERIK != null)
+            return getir.Response.ICERIK;
+        return null;
+    }
+
+    /// <summary>
+    /// The stored record of the page's device with the given visit number, or null.
+    /// </summary>
+    private ServisIslemModel? KayitliServis(string sira)
+    {
+        var kayit = ServisBul($"{ServisIslem.a_cid}", sira, out _);
+        // An answer with another key says nothing about this visit number.
+        if (kayit == null || kayit.a_cid != ServisIslem.a_cid || $"{kayit.a_sira}" != sira) return null;
+        return kayit;
+    }
+
     private async Task Kapat()
     {
         TabPageLayout? page = TabPageManager.GetTabLayout();
